The test PDFs for the send pipeline can only be A4 portrait, and the text helper reads only an A4 portrait area. Tests therefore cannot cover a landscape page, another paper size, or a letter with one odd page. Let a test choose each page's size within one document and read text from the full width of a wider page. Existing calls must keep giving A4 portrait.

Pdf takes nothing but page texts, and its loop gives every page a width of 595 points and a height of 842. There is no way to ask for anything else, because the loop ignores the text it iterates over and the numbers are literals. Text has the same limit on the reading side: it always passes a box of 210 by 297 from the top left corner to GetBox. A test about a page that is not A4 portrait has to build its own document with PdfSharp and call the manipulator directly, which is the work these helpers exist to save.

The interesting case for a letter is probably not a document that is landscape throughout but an ordinary one with a single stray page, so the size belongs to the page and not to the document. A width and height in front of the params array would only cover the uniform case. I therefore describe a page with a small nested class, TestPage, holding Text, Width and Height, with the size defaulting to the same 595 by 842 points. PdfOf takes any number of those and does the building, and Pdf becomes a thin wrapper that turns each text into a TestPage. I give the new method its own name because a second params overload of Pdf would make a call without arguments ambiguous.

Pdf("a", "b", "c") gives three pages of 595 by 842 points today and still does, since the defaults are the same values; the validation tests rely on such a call for a sheet limit. A null text still means a blank page, because the check before AddText stays and only reads the text from the page object. What is new is a call such as PdfOf with an A4 page, a page of Width 842 and Height 595, and another A4 page: the middle one comes out landscape, which no call can produce now. The text still goes at 20, 20 mm on every page, so a page has to be larger than that for its text to show.

On the reading side, 842 points is about 297 mm, so a box 210 wide misses the right-hand part of a landscape page. Text gets optional width and height that default to 210 and 297. Text(path, 2) asks for the same box as before, while Text(path, 2, 297, 210) covers the landscape page. I prefer this to opening the file and measuring the page, because that would slightly change the box for existing A4 calls: 595 points is a little under 210 mm. I keep the parameters as int, since the call already passes whole numbers.

A test should pin down a mixed document: the text of the landscape page is found with the wider box, and the A4 pages around it still read with the defaults. It still has to be checked that AddText measures its 20 mm from the top of a page whose height is not 842 points; it probably uses the page's own height. The tests that call Pdf and Text today need no change.

@@ -13,6 +13,17 @@
     public abstract class SendTest : BlTest
     {
         protected static readonly PdfManipulator Pdfs = new PdfManipulator();
+
+        /// <summary>One page for PdfOf: A4 portrait unless Width and Height say otherwise.</summary>
+        protected class TestPage
+        {
+            /// <summary>Written at 20, 20 mm of the page (null: a blank page).</summary>
+            public string Text { get; set; }
+
+            public XUnit Width { get; set; } = XUnit.FromPoint(595);
+
+            public XUnit Height { get; set; } = XUnit.FromPoint(842);
+        }
 
         /// <summary>A user allowed everything, in an organisation on a package whose prices `spec` sets.</summary>
         protected UserProfile Poster(Action<PackageSpec> spec = null, string accountNumber = "AC1", string email = "ann@acme.test")
@@ -35,20 +46,24 @@
         }, set);
 
         /// <summary>A new A4 PDF, one page per text, each written at 20, 20 mm of its page (null: a blank page).</summary>
-        protected static string Pdf(params string[] pageTexts)
+        protected static string Pdf(params string[] pageTexts) => PdfOf(Array.ConvertAll(pageTexts, text => new TestPage { Text = text }));
+
+        /// <summary>A new PDF of these pages in their order; each has its own size, so one document can mix sizes and orientations.</summary>
+        protected static string PdfOf(params TestPage[] pages)
         {
             var path = Path.Combine(Root, Guid.NewGuid() + ".pdf");
             using (var document = new PdfDocument())
             {
-                foreach (var _ in pageTexts) { var page = document.AddPage(); page.Width = XUnit.FromPoint(595); page.Height = XUnit.FromPoint(842); }
+                foreach (var testPage in pages) { var page = document.AddPage(); page.Width = testPage.Width; page.Height = testPage.Height; }
                 document.Save(path);
             }
-            for (int i = 0; i < pageTexts.Length; i++)
-                if (pageTexts[i] != null) Pdfs.AddText(path, i + 1, pageTexts[i], "Arial", 10, 0, "#000000", 20m, 20m, false);
+            for (int i = 0; i < pages.Length; i++)
+                if (pages[i].Text != null) Pdfs.AddText(path, i + 1, pages[i].Text, "Arial", 10, 0, "#000000", 20m, 20m, false);
             return path;
         }
 
-        protected static string Text(string path, int page = 1) => Pdfs.GetBox(path, page, 0, 0, 210, 297);
+        /// <summary>The text in the top left width x height mm of a page; the defaults cover an A4 portrait page.</summary>
+        protected static string Text(string path, int page = 1, int width = 210, int height = 297) => Pdfs.GetBox(path, page, 0, 0, width, height);
 
         /// <summary>
         /// The address services stand-in (stubs/AddressServices) on a free 127.0.0.1 port with these addresses; the postcode,
